An enemy walk does not always report its end through `walkComplete`, and code waiting on that flag can stall or move on too early.

Cases that go wrong today:
- A path that is null or empty leaves the enemy inactive with the flag never set.
- A second `SetPath` call keeps the flag `true` from the previous walk.
- A tile whose world position has its own depth is never counted as reached.
- A negative game speed pushes the enemy away from its target.
- The final tile of a walk never sets the draw order.

Every walk, including one with nothing to walk, should end cleanly and report completion once.

Two parts of the game wait on `walkComplete`: a cutscene and `GameManager`'s waitForWalk step. A walk that never reports its end stalls the story. A flag that reports a walk which has not happened lets the story run ahead. So the flag has to be reliable in every case, not just the common one.

Start with `SetPath`. It replaces the path and calls `SetGridPosition`, which pops a node only when the path is non-null and non-empty. If `AStar.GetPath` finds no route, or has nothing to walk, it probably returns null or an empty stack, and then nothing happens at all. `isActive` stays false, so `Update` never calls `Move`, and `Move` is the only place that sets `walkComplete`. A caller that then polls the flag waits forever. The comment even admits this: with a null or empty path the enemy "stays inactive".

The second problem sits in the same method. `SetPath` never clears `walkComplete`. `GameManager` calls `enemy1.SetPath` twice: first from (4, 28) to (13, 30), later from (13, 30) to (14, 31). After the first walk the flag is true and stays true. Anything that checks it after the second call sees "complete" straight away, before the one diagonal step to (14, 31) has even begun. A story test also waits on `enemy.walkComplete` together with the player's position. Today that check can pass on a stale flag.

Third, there is the arrival check in `Move`. It assigns the result of `Vector2.MoveTowards` to `transform.position`, which zeroes z. It then compares `transform.position == destination` as `Vector3`s, and `destination` keeps whatever z the node's `worldPostion` carries. The comment says the exact comparison works because `MoveTowards` returns the target itself. That holds only in x and y. Take a tile at (2, 3, 1): the enemy lands on (2, 3, 0), the comparison is false on every frame, and the walk never ends. Tile depths are probably zero today, but nothing here guarantees it.

Fourth, the step length is `speed * Time.deltaTime * GameSpeed`. `MoveTowards` treats a negative maximum distance as "move away from the target". A negative `GameSpeed` would therefore drive the enemy off the map, again without ever arriving. A zero speed simply holds the enemy still, which is the sensible meaning for anything at or below zero. So I clamp the step at zero with `Mathf.Max` rather than rejecting the value.

Fifth, draw order. The sorting-order line sits inside the branch that starts the next leg, so it runs only when more path remains. On the final tile the else branch runs instead, and the order keeps the previous row. Consider a walk whose last two tiles are on rows 30 and 31. Today the enemy ends standing on row 31 while drawn with order 30. It ends idle on that tile, so the wrong layering lasts. I move the line ahead of the branch so it runs whenever a tile is reached. The comment about following the row of the tile just reached then becomes true for the last tile too.

The code already hints at how to handle all this: the same "pop the next node and head for it" block is written twice, once in `SetGridPosition` and once in `Move`. The same "stop and go idle" block lives in the else of `Move`. I pull both into private helpers. `StartNextLeg` pops and starts a leg and returns false when nothing is left. `FinishWalk` stops the enemy, sets the animator to idle and raises `walkComplete`. `SetPath`, `Move` and `SetGridPosition` then all share one definition of starting a leg and one of ending a walk. A rule like "finishing always sets the flag" cannot drift between copies.

`SetGridPosition` is public and may be called from elsewhere, so it keeps its name and its behaviour. It starts the next leg if there is one and otherwise does nothing. I considered letting it finish the walk when empty. But an outside caller invoking it on a finished enemy would not expect a state change, so the finishing rule belongs to `SetPath` and `Move` only.

One subtle case is `SetPath` called while a leg is still running, with an empty new path. If I finished immediately, the enemy would freeze between tiles. Its `GridPosition` already names the tile it was heading for, so it would be logically on one tile and visually on another. Instead `SetPath` finishes on the spot only when the enemy is not active. An active enemy completes its current leg, finds no next node in `Move`, and finishes there. With a non-empty new path, an active enemy is redirected just as it is today.

For the arrival check, I compare in the plane: the value returned by `MoveTowards` against `destination` cast to `Vector2`. I rejected the alternative of switching to `Vector3.MoveTowards` and keeping the enemy's own z. That would change where enemies sit in depth compared with today, where z is always forced to 0. The planar check keeps positions exactly as they are and only fixes the test. `Vector2`'s equality is approximate, and `MoveTowards` returns the target itself once within a step, so landing is still detected on the same frame as before.

Here is what callers will notice. `walkComplete` turns false the moment a new `SetPath` starts and true when that walk ends. A walk with no route reports completion immediately, with the animator idle. The story's second enemy walk is now actually waited for. All three `GameManager` calls to (14, 31) are one step, so they still finish promptly. The cutscene's single walk behaves as before when a route exists.

A test should pin down four things:
- `SetPath` with start equal to goal, or with an unreachable goal, leaves `walkComplete` true and the enemy inactive.
- A second `SetPath` clears the flag until the new path is walked.
- A node with a non-zero z is still reached.
- After the last tile, the sprite's sorting order equals that tile's Y.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks an AStar path held as a stack whose top is the next tile.
+/// Walks an AStar path held as a stack whose top is the next tile. Every walk started with SetPath
+/// ends by raising walkComplete, including a walk with no route or nothing left to walk.
 /// </summary>
 public class FirstEnemy : MonoBehaviour
 {
@@ -12,6 +13,7 @@
     public Point GridPosition { get; set; }
     private Animator enemyAnimator;
     private bool isActive;
+    // True once the current walk has ended; cleared whenever SetPath starts a new walk.
     public bool walkComplete;
     private float speed = 3f;
     void OnEnable()
@@ -30,48 +32,71 @@
 
     public void SetPath(Point startPos, Point goal)
     {
+        // A new walk is not complete until it ends, even if an earlier walk already finished.
+        walkComplete = false;
         path = AStar.GetPath(startPos, goal);
-        // The first node is popped at once so movement starts. With a null or empty path the enemy
-        // stays inactive.
-        SetGridPosition();
+        // The first node is popped at once so movement starts. With a null or empty path there is
+        // nothing to walk, so the walk ends on the spot. An enemy still on a leg finishes that leg
+        // first and ends the walk when it arrives.
+        if (!StartNextLeg() && !isActive)
+        {
+            FinishWalk();
+        }
     }
 
     public void SetGridPosition()
     {
-        if (path != null && path.Count > 0)
+        StartNextLeg();
+    }
+
+    /// <summary>
+    /// Pops the next node and heads for it. Returns false when no node is left.
+    /// </summary>
+    private bool StartNextLeg()
+    {
+        if (path == null || path.Count == 0)
         {
-            AinimateEnemyWalking(GridPosition, path.Peek().GridPosition);
-            // GridPosition moves to the next tile when a leg starts, not when it ends.
-            GridPosition = path.Peek().GridPosition;
-            destination = path.Pop().worldPostion;
-            isActive = true;
+            return false;
         }
+        AinimateEnemyWalking(GridPosition, path.Peek().GridPosition);
+        // GridPosition moves to the next tile when a leg starts, not when it ends.
+        GridPosition = path.Peek().GridPosition;
+        destination = path.Pop().worldPostion;
+        isActive = true;
+        return true;
     }
 
     void Move()
     {
-        transform.position = Vector2.MoveTowards(transform.position, destination, speed * Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed);
+        // A negative game speed would make MoveTowards walk away from the tile for ever, so it only
+        // ever holds the enemy still.
+        float step = Mathf.Max(0f, speed * Time.deltaTime * Singleton<GameManager>.Instance.GameSpeed);
+        Vector2 reached = Vector2.MoveTowards(transform.position, destination, step);
+        transform.position = reached;
         // Exact comparison works because MoveTowards returns the target itself once it is within
-        // one step.
-        if (transform.position == destination)
+        // one step. It is made in the plane because MoveTowards drops z, so a tile whose world
+        // position has a z of its own would otherwise never count as reached.
+        if (reached == (Vector2)destination)
         {
-            if (path != null && path.Count > 0)
+            // Draw order follows the row of the tile just reached, the last tile included.
+            GetComponent<SpriteRenderer>().sortingOrder = GridPosition.Y;
+            if (!StartNextLeg())
             {
-                // Draw order follows the row of the tile just reached.
-                GetComponent<SpriteRenderer>().sortingOrder = GridPosition.Y;
-                AinimateEnemyWalking(GridPosition, path.Peek().GridPosition);
-                GridPosition = path.Peek().GridPosition;
-                destination = path.Pop().worldPostion;
-            }
-            else
-            {
-                // Others can watch walkComplete to know the path is finished.
-                isActive = false;
-                walkComplete = true;
-                enemyAnimator.SetInteger("Horizontal", 0);
-                enemyAnimator.SetInteger("Verticle", 0);
+                FinishWalk();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the walk: the enemy stops, goes idle and reports walkComplete.
+    /// </summary>
+    private void FinishWalk()
+    {
+        // Others can watch walkComplete to know the path is finished.
+        isActive = false;
+        walkComplete = true;
+        enemyAnimator.SetInteger("Horizontal", 0);
+        enemyAnimator.SetInteger("Verticle", 0);
     }
 
     /// <summary>
